The Bar example says several things twice. The sample points for its two series come from two routines that differ only in their numbers, the combo box is filled by one near-identical statement per view type, and the selection handler works out the type of the same series view twice. Anyone adjusting how the points are built has to make the change in both routines or the series drift apart. Have each of these expressed once, so that the sample is shorter and easier to learn from. The plotted points, data source names, list of view types and restyling must stay exactly as they are.

GetDataForSeries1 and GetDataForSeries2 have the same body: create an ArrayList, declare an array called mas, loop over it adding new Point(i, mas[i]), and return the list. Only the six numbers differ. That is the main weakness here, because the rule that the index is the argument and the array entry is the value is written twice. Should someone want arguments starting at 1, changing one loop and missing the other would leave the two bars of each group on different positions, and nothing would complain.

I want one method that knows how to turn values into points, with the numbers handed to it by the caller. Both current methods are private, so replacing them with a single private GetPoints affects nobody outside the class. Taking the values as a params double array lets OnLoad pass them as a plain list of numbers, right beside the name they are registered under. A reader then sees "Points1" and its six values on one line, which suits a sample better than jumping to a separate method to find them.

I considered keeping the two methods as thin wrappers around a shared loop. That removes the duplicated loop but leaves two names whose only job is to hold a handful of numbers for one caller each. I also considered looping over a table of names and arrays in OnLoad. With only two sources, that adds structure without making anything clearer, and two explicit registrations show more plainly how a ChartDataSource is used.

The numbers come out the same. For the first series, index 3 holds 5.5, so today the loop adds new Point(3, 5.5); GetPoints(4, 6, 9, 5.5, 7, 3) adds the same point at the same place. For the second series, index 4 gives new Point(4, 6.5) both ways. The whole-number literals are converted to double when the params array is built, just as they are in the present array initialisers, so the call to the Point constructor keeps the same argument types. The return type stays IEnumerable, so ChartDataSource receives an argument of the same static type as now.

The comment inside the first method talks about six values giving (0, 4) through (5, 3). In a shared method that would be true of only one caller, so it has to be reworded to say what holds for any list: the position of a value is its argument on the discrete AxisX. The order in OnLoad matters too and stays put, with FillViewTypes first, then Points1, then Points2, then Reload.

FillViewTypes repeats viewTypes.Items.Add for Bar, Bar3D, Cylinder and Ellipse3D. A single AddRange with an object array states the list once, in the same order. The items must remain boxed ViewType values, because the comment above them relies on casting SelectedItem straight back; an object array keeps them so. Bar must stay first, since SelectedIndex = 0 selects it. Stacked100Bar fills its own combo box with individual Add calls, and I leave that control alone, as its list is its own concern.

The selection handler tests series.View with is and then converts it again with as to reach ViewType. I would rather convert once into a local and check that for null. A missing series goes on to the next name, and a view that is not a BarSeriesViewBase is left untouched, which is what the combined condition does now. With Cylinder selected and both series carrying bar views, both get ViewType.Cylinder before and after; if Series1 were absent, Series2 would still be set. I keep the cast of SelectedItem inside the innermost condition, so it is evaluated only when there is a view to set, as at present.

A test should pin the results rather than the helper. After loading, Points1 should hold six points from (0, 4) to (5, 3) and Points2 six from (0, 2) to (5, 4), each with arguments 0 through 5. The combo box should offer its four view types in the present order with Bar selected, and choosing another should set it on both series. Whether the library makes registered data sources easy to inspect from a test still has to be checked; otherwise, looking at the running sample is probably enough.

@@ -100,28 +100,15 @@
 		}
 
 		#region User code
-		/// get a data for '1st' series
-		private System.Collections.IEnumerable GetDataForSeries1()
+		/// get the points of one series from its values
+		private System.Collections.IEnumerable GetPoints(params double[] values)
 		{
 			ArrayList list = new ArrayList();
-			// Six values give the points (0, 4) through (5, 3), and the index serves as the
-			// argument on the discrete AxisX.
-			double[] mas = { 4, 6, 9, 5.5, 7, 3 };
-			for (int i=0; i<mas.Length; i++)
+			// The index of a value serves as its argument on the discrete AxisX, so the
+			// arguments of every series start at 0 and line up with each other.
+			for (int i=0; i<values.Length; i++)
 			{
-				list.Add(new Point(i, mas[i]));
-			}
-			return list;
-		}
-
-		/// get a data for '2nd' series
-		private System.Collections.IEnumerable GetDataForSeries2()
-		{
-			ArrayList list = new ArrayList();
-			double[] mas = { 2, 5, 7, 8, 6.5, 4 };
-			for (int i=0; i<mas.Length; i++)
-			{
-				list.Add(new Point(i, mas[i]));
+				list.Add(new Point(i, values[i]));
 			}
 			return list;
 		}
@@ -131,10 +118,8 @@
 		{
 			// The items are ViewType values rather than strings, so the handler can cast
 			// SelectedItem straight back to ViewType.
-			viewTypes.Items.Add(ViewType.Bar);
-			viewTypes.Items.Add(ViewType.Bar3D);
-			viewTypes.Items.Add(ViewType.Cylinder);
-			viewTypes.Items.Add(ViewType.Ellipse3D);
+			viewTypes.Items.AddRange(new object[] {
+				ViewType.Bar, ViewType.Bar3D, ViewType.Cylinder, ViewType.Ellipse3D });
 			// Bar is the view both series carry in the chart stream; selecting it raises
 			// SelectedIndexChanged, which sets it on them again.
 			viewTypes.SelectedIndex = 0;
@@ -146,8 +131,8 @@
 			base.OnLoad(e);
 			FillViewTypes();
 			// Points1 and Points2 are the DataSource names of Series1 and Series2 in the chart stream.
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries2(), "Points2"));
+			chartViewer1.DataSources.Add(new ChartDataSource(GetPoints(4, 6, 9, 5.5, 7, 3), "Points1"));
+			chartViewer1.DataSources.Add(new ChartDataSource(GetPoints(2, 5, 7, 8, 6.5, 4), "Points2"));
 			chartViewer1.Reload();
 		}
 		#endregion
@@ -159,8 +144,11 @@
 			foreach (string name in new string[] { "Series1", "Series2" })
 			{
 				Series series = chartViewer1.Chart.GetByName(name) as Series;
-				if (series != null && series.View is BarSeriesViewBase)
-					(series.View as BarSeriesViewBase).ViewType = (ViewType)viewTypes.SelectedItem;
+				if (series == null)
+					continue;
+				BarSeriesViewBase view = series.View as BarSeriesViewBase;
+				if (view != null)
+					view.ViewType = (ViewType)viewTypes.SelectedItem;
 			}
 		}
 	}
